When the drop-down list's selected value matches none of its items, it always adds that value as an extra item, so a stale choice stays on offer. Pages with a fixed set of choices need a way to fall back to the first item at render time. Existing pages must behave as they do today.

When no item matches the selected value, the present code tests only whether that value is non-empty. If it is, a new ListItem is built from it and added to Items. That suits a list whose values can come from elsewhere, but not one whose items are the complete set of valid choices: a value that has since been withdrawn comes back as a choice, and a page has no way to refuse it.

I want a server-side switch, KeepUnmatchedSelectedValue, that defaults to true. At least one caller sets ItemValueToTextConverter, which supplies the text of the added item, so it probably depends on the value being kept; changing the behaviour outright would break it. The switch belongs beside that converter, among the properties not sent to the client, because the decision is made entirely on the server. Checking it in the existing condition is enough: a refused value then drops into the branch that already takes Items[0] and copies its value into selectedValue, so no second fallback is needed.

Take items "10" and "25" with a selected value of "50". Today a third item "50" is added and becomes the selected one. With the switch off, Items keeps its two entries and selectedValue becomes "10". With no items at all, "50" is added today; with the switch off, selectedValue and the label text both end up empty. That second case makes the comment in the last branch untrue, since it claims there was no selected value, so it has to be reworded.

The replacement happens only when this code runs, not when the value is assigned, because items may still be bound after that. Code that reads the selection earlier in the request probably still sees the unmatched value, so the property's summary should state the timing. Tests should pin down both examples under both settings, plus a matching value and an empty value, which should come out the same either way.

@@ -769,6 +769,18 @@
 		#region Non-ClientScriptable or serverside normally alive
 
 		/// <summary>
+		/// Determines whether a selected value that matches no item is kept and added to the items.
+		/// If false, such a value is replaced with the value of the first item, or with an empty
+		/// string when there are no items, just before the control is rendered.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeepUnmatchedSelectedValue
+		{
+			get { return ViewStateAccessor.GetValue("KeepUnmatchedSelectedValue", true); }
+			set { ViewStateAccessor.SetValue("KeepUnmatchedSelectedValue", value); }
+		}
+
+		/// <summary>
 		/// Converter to re-convert item value to the item text.
 		/// </summary>
 		public Converter<string, string> ItemValueToTextConverter
@@ -911,16 +923,17 @@
 
 			if (selItem == null)
 			{
-				// A selected value that matches no item is kept, not dropped. A new item is
-				// appended whose text comes from ItemValueToTextConverter, or is the value itself
-				// when no converter is set.
-				if (!string.IsNullOrEmpty(selectedValue))
+				// A selected value that matches no item is kept unless KeepUnmatchedSelectedValue
+				// is false. A new item is appended whose text comes from ItemValueToTextConverter,
+				// or is the value itself when no converter is set.
+				if (KeepUnmatchedSelectedValue && !string.IsNullOrEmpty(selectedValue))
 				{					
 					selItem = new ListItem(ConvertValueToText(selectedValue), selectedValue);
 					Items.Add(selItem);
 				}
 				else if (Items.Count > 0)
 				{
+					// Replaces an empty value as well as an unmatched one that is not to be kept.
 					selItem = Items[0];
 					selectedValue = selItem.Value;
 				}
@@ -933,8 +946,8 @@
 			}
 			else
 			{
-				// Reached only when there are no items and no selected value, so null is
-				// normalised to an empty string.
+				// Reached only when there are no items and the selected value is either missing or
+				// not to be kept, so it is normalised to an empty string.
 				selectedValue = string.Empty;
 				selectedValueLabel.Text = string.Empty;
 			}
